The farm and industrial versions of the "produce your first product" tutorial step cannot be tuned separately. Both use the same product plane, veil offsets and seven-second wait before the factory panel closes, and the product each one asks for is fixed in code. Adjusting one sector means a code change, and usually disturbs the other. Designers should be able to set the product, product plane, veil offsets and wait length for each sector in the Unity inspector. A sector without its own plane should keep using the shared one, and existing scenes must behave as today until someone changes a value.

The step serves two sectors from one method. It works out isIndustrial from the step type and then queues its actions. Some of what it passes on already differs by sector, such as the camera position and the product, but the rest is shared. The start-production action always gets _productPlane, its veil always gets the corner offsets (-0.1, 0) and (0, -0.15), and the final wait is always 7f. The product does depend on the sector, but only through a ternary over the literals 134 and 327.

That is the cause of the problem: the only one of these values a designer can reach here is the single serialized plane, and it feeds both sectors. If the industrial product sits differently in the panel, moving the veil for it also moves the veil for the farm. If one product needs a longer wait before the panel closes, the other sector has to wait just as long. Neither can be tried out without recompiling.

I want one small group of values per sector, serialized on the view, with the step choosing its group once at the start. The group holds the product id, an optional product plane, the two veil offsets and the wait length. These four concerns belong together because they all describe how one sector's production lesson looks and how long it lasts, and they are all values that are fixed or shared today.

The code itself suggests another route, which is to carry on with the ternary used for the product and write one for each offset and for the wait. That would let the sectors differ, but every number would still live in code, and the sector decision would be repeated in even more places. Loose serialized fields, one per value and sector, would solve the inspector side but leave ten unrelated-looking entries and still need a choice at each use. Two instances of one serializable class give the designer two labelled foldouts and give the method a single choice.

The defaults matter most for compatibility. The new fields have no stored data in any existing scene or prefab, and in that case Unity keeps what the field initialisers set. So I put today's numbers in the initialisers: 134 for the farm, 327 for industrial, and for both the present offsets and 7f. The offsets and the wait are initialised inside the class because both sectors start from the same values, while the product is set where each instance is declared because it differs from the outset.

One consequence should be understood by whoever changes these numbers later. Once a scene or prefab is saved with the new fields, Unity stores their values there, and from then on the stored values win over the initialisers. Changing a default in code will then no longer reach that asset. This is ordinary Unity behaviour and is what makes the values belong to the designers, but it does mean the initialisers are a starting point and not the final word.

The product plane needs more care than the numbers. The existing _productPlane reference is probably already assigned in a scene, so I keep the field and its name, and treat it as the plane for any sector that does not have its own. The fallback has to use the ordinary != null comparison on the GameObject. Unity overloads that operator so that an empty inspector slot or a destroyed object counts as null, whereas the ?? operator looks only at the raw reference and could let an unassigned slot through in the editor.

Take the farm step with nothing changed in the inspector. At present it asks for product 134, passes _productPlane, veils with (-0.1, 0) and (0, -0.15) and queues a wait of 7 seconds. With the settings in place, the farm group holds 134, no plane of its own, the same two offsets and 7f, so the start action and the wait receive the same values as before.

Now suppose a designer wants the industrial step to use a separate plane and to wait 12 seconds. Under the present lines there is no way to say so: the wait is 7 and the plane is the shared one, whatever the sector. With per-sector settings the industrial step passes its own plane and queues 12 seconds, while the farm step still gets the shared plane and 7. The industrial product stays 327 unless that value is edited too.

I leave the camera numbers alone. The start action's SetCamera call already picks its position by sector, and the two floats after it carry no explanation of what they stand for, so turning them into labelled inspector values would mean guessing at a label. The conditions that tie the actions to IsProduced stay as they are as well, since what counts as having produced something is a separate matter from how the lesson is presented.

The values are read while the step is being set up, so changing the wait or an offset in the inspector during a running step takes effect the next time the step starts. I do not clamp the inputs. A product id that does not exist or a negative wait is now possible from the inspector, so the tooltips need to say plainly what each value is for. Several comments also become false, namely those that speak of a fixed 7 s wait, fixed corner offsets and one plane for both sectors, and they have to be reworded together with the code.

A test should pin down the defaults first: a freshly created view starts with 134 and 327, the two current offsets and seven seconds in both groups. Next it should check the plane choice in both directions, with a sector's own plane winning when assigned and the shared one used when the slot is empty. Last, giving the two sectors different waits and starting each step should show that neither value leaks into the other. A quick run of both steps in an existing scene is still worthwhile, because the serialization defaults only show their effect on a real asset.

@@ -1,7 +1,9 @@
 /*
  * Guides the player to start production at the sector's factory and wait for the first product.
  * Only the farm step queues a how-to screen first. Both steps then open FactoryPanelView, queue a
- * start-production action veiled over that panel, and queue a 7 s wait that hides the panel.
+ * start-production action veiled over that panel, and queue a wait that hides the panel.
+ * The product, its plane, the veil offsets and the length of that wait are set per sector in the
+ * inspector.
  * IsProduced scans the factory's slots on the current city map. It is attached through
  * SetDependencyWithAction to the how-to, the start action and the final wait, and it also feeds
  * the panel step's combined check.
@@ -33,11 +35,23 @@
         private Button _nextButton;
 
         /// <summary>
-        /// The product plane handed to the start-production action; the same one is used for both
-        /// sectors.
+        /// The product plane handed to the start-production action when the running sector's
+        /// settings have no plane of their own.
         /// </summary>
         [SerializeField]
         private GameObject _productPlane;
+
+        /// <summary>
+        /// Values used by the farm step.
+        /// </summary>
+        [SerializeField]
+        private ProduceStepSettings _farmSettings = new ProduceStepSettings { ProductId = 134 };
+
+        /// <summary>
+        /// Values used by the industrial step.
+        /// </summary>
+        [SerializeField]
+        private ProduceStepSettings _industrialSettings = new ProduceStepSettings { ProductId = 327 };
 
         public override void OnTutorialStepStarted(StepType stepType, Action onComplete)
         {
@@ -45,6 +59,9 @@
             base.OnTutorialStepStarted(stepType, onComplete);
 
             var isIndustrial = (stepType == StepType.Industrial_QuestProduce);
+
+            // Chosen once here; everything below that can be tuned per sector reads from it.
+            var settings = isIndustrial ? _industrialSettings : _farmSettings;
             
 
             AddWaitForTargetSectorIfNeedActions(!isIndustrial? FarmBusinesSectorID:HeavyBusinesSectorID, true);
@@ -66,19 +83,25 @@
             // Created through the injection binder so its injected members are filled, then
             // appended by hand.
             var startProduce = ((IInstanceProvider)jInjectionBinder).GetInstance<TutorialActionStartFactoryProduction>();
-            // The veil targets the factory panel's transform with SiblingOffset -1 and fixed
-            // corner offsets. No target finder is given.
+            // The veil targets the factory panel's transform with SiblingOffset -1 and the
+            // sector's corner offsets. No target finder is given.
             startProduce.Init(() => ActionCompletedCallback(), 
                 TutorialViewSharedControls.TutorialLookAtControllerOverlay, 
-                _productPlane, 
+                settings.GetProductPlane(_productPlane),
                 true, this,
-                new VeilParams {TargetObject = factoryPanelView.transform, SiblingOffset = -1, OffsetMin = new Vector2(-0.1f,0), OffsetMax = new Vector2(0,-0.15f) }, null);
+                new VeilParams
+                {
+                    TargetObject = factoryPanelView.transform,
+                    SiblingOffset = -1,
+                    OffsetMin = settings.VeilOffsetMin,
+                    OffsetMax = settings.VeilOffsetMax
+                }, null);
             startProduce.SetCamera(!isIndustrial ? TutorialViewSharedControls.BakeryCameraPos : TutorialViewSharedControls.FactoryCameraPos, .1f, 2.5f);
 
 
 
-            // The farm step uses product id 134 and the industrial step uses 327.
-            startProduce.Product = new Id<Product>(!isIndustrial ? 134 : 327);
+            // Unless changed in the inspector, this is 134 for the farm and 327 for industrial.
+            startProduce.Product = new Id<Product>(settings.ProductId);
             startProduce.SetDependencyWithAction(IsProduced);
             ActionsToDoList.Add(startProduce);
             
@@ -88,8 +111,9 @@
             // but a slot has already finished, the panel step's check is still true.
             actionShowFactory.SetDependencyWithAction(() => startProduce.PreActivateIsCompletedCheck() || IsProduced());
 
-            // Tied to IsProduced. When it completes, the factory panel is hidden.
-            var waitAction = AddWaitForSecondsAction(7f);
+            // Tied to IsProduced. When it completes, the factory panel is hidden. Its length
+            // comes from the sector's settings.
+            var waitAction = AddWaitForSecondsAction(settings.HidePanelDelay);
             waitAction.OnComplete = () => { factoryPanelView.Hide(); };
             waitAction.SetDependencyWithAction(IsProduced);
 
@@ -118,5 +142,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// The values one sector can tune for itself. Both sectors start with the same veil
+        /// offsets and wait; the product id is given where each instance is declared.
+        /// </summary>
+        [Serializable]
+        private class ProduceStepSettings
+        {
+            [Tooltip("Id of the product the player is asked to produce.")]
+            public int ProductId;
+
+            [Tooltip("Product plane for this sector. Leave empty to use the shared one.")]
+            public GameObject ProductPlane;
+
+            [Tooltip("Minimum corner offset of the veil over the factory panel.")]
+            public Vector2 VeilOffsetMin = new Vector2(-0.1f, 0);
+
+            [Tooltip("Maximum corner offset of the veil over the factory panel.")]
+            public Vector2 VeilOffsetMax = new Vector2(0, -0.15f);
+
+            [Tooltip("Length in seconds of the wait that ends with hiding the factory panel.")]
+            public float HidePanelDelay = 7f;
+
+            /// <summary>
+            /// Returns this sector's own plane, or the shared one if none is assigned.
+            /// </summary>
+            public GameObject GetProductPlane(GameObject sharedPlane)
+            {
+                // Not "??": only Unity's own comparison treats an empty inspector slot as null.
+                return ProductPlane != null ? ProductPlane : sharedPlane;
+            }
+        }
     }
 }
